The wave file manager can only act on one wave at a time. Removing, reordering, exporting or turning several waves into subpatches means repeating the command for each wave. Removing several used waves asks for confirmation once per wave, and moving waves one by one breaks up a block the user wants to shift together. The project service already takes lists for reordering and for adding pitch sections. The commands should also accept the current multi-selection from the list and act on it in project order, while the existing single-wave commands behave exactly as they do now.

Today the remove, move up, move down, export and rename commands in this view model are RelayCommand<WavFile>. ExecuteRemoveWav, ExecuteMoveUpWav, ExecuteMoveDownWav and ExecuteExportWav each receive one wave. ExecuteNewPitchSection asks the dialog service for a single wave. Yet the project service calls already take lists: MoveUpWavFile and MoveDownWavFile receive a List<WavFile>, and AddPitchSection2 receives one too. The view model wraps its single wave in a one-element list before it calls them. So the service side is already shaped for batches, and the single-wave limit comes from the command layer.

The practical cost shows up in each command. Removing three used waves means three separate confirmations through message 1003. Moving a block of waves up means moving each one separately, and the block can fall apart if the user picks the wrong order. Exporting several waves means going back to the project directory in the save dialog every time, because ExecuteExportWav always opens it at GetProjectDirectory. Building an instrument from several waves needs the pitch-section dialog once per wave, although AddPitchSection2 would take them all at once.

I want batch versions of remove, move up, move down, export and new pitch section. Each takes the list control's selected items as its parameter. In WPF, SelectedItems cannot be bound two-way, and the usual approach is to pass it as the command parameter. It arrives as a non-generic collection, so the new commands are RelayCommand<IList>, which needs System.Collections imported. MvvmLight only converts a parameter when it is IConvertible, and the selected-items collection is not, so the parameter reaches the handler as a plain cast. The new commands follow the same lazy ??-cached pattern as the existing ones and get their own backing fields next to _drop, so the comment about commands being created on first access stays true.

I considered changing the existing commands' parameter type to object and branching on it. But RemoveWavCommand and the others are public properties that views bind to with a WavFile parameter. Keeping them as they are and adding parallel commands leaves every existing binding working and avoids a type-sniffing handler. The single-wave handlers become thin entry points that feed a one-element list into shared helpers, so the two paths cannot drift apart.

The key helper turns the raw IList into a List<WavFile>. It walks QMidiProjectService.SourceWavFiles and keeps each source wave that the selection contains. This does three things at once. It ignores anything in the selection that is not a current source wave. It puts the result in project order rather than click order. And it copies the selection, which matters for removal. Each RemoveWav probably raises WavFileRemoved, which ends in RefreshWavFiles and clears the bound collection. The list control then changes its own SelectedItems while we would still be iterating it. Working on a copy avoids that. A null parameter gives an empty list, and every batch handler treats an empty list as nothing to do.

Here is an example of the ordering. The sources are a, b, c, d, and the user ctrl-clicks c and then b, so SelectedItems holds {c, b}. Under the present lines there is no batch command, and the user would have to move b and c up separately. Under the new lines MoveUpWavFile receives [b, c], which is the order the service most likely expects for a contiguous block. That gives a, b, c, d becoming b, c, a, d, assuming the service moves each selected wave up by one.

Removal gets a shared helper. It first checks for an empty list and then CanEditProject, the same short-circuit order the old null-or-not-editable check had. It collects the names of the waves for which WavIsUsed is true. If any are used, it shows message 1003 once, with those names joined by ", " as the single argument, and anything other than Yes cancels the whole removal. Then it calls RemoveWav for each wave. For a single used wave the joined string is just its name, so the message text and the Yes/No behaviour are identical to today. A single unused wave is still removed without asking. Example: removing [a, b] where both are used shows one question naming "a, b" instead of two questions. Removing [a, c] where only a is used asks once about "a", and on Yes removes both.

The batch move handlers mirror the single ones. If the list is non-empty and the project is editable, they call MoveUpWavFile or MoveDownWavFile with the whole list. The single-wave move handlers stay untouched. They still wrap their one wave without filtering it against SourceWavFiles, so their behaviour cannot change.

Export needs the most care, because the dialog service only offers a per-file save dialog. The shared helper walks the waves and opens ExportWav for each one. The first dialog opens in the project directory and later ones open in the folder of the last successful export, so the user picks a destination once and then just confirms names. An empty path still means cancel, and it stops the remaining exports without undoing copies already made. File.Copy keeps its overwrite flag. A failure is recorded and the loop goes on to the next wave. At the end one result message appears: message 34 with MessageBoxImage.Hand if any copy failed, otherwise message 33 with Asterisk if anything was copied, and nothing if the user cancelled before copying.

For a single wave this is exactly the old flow: cancel shows nothing, success shows 33 and failure shows 34. A null dialog result still throws inside the try and lands in 34, as before. The old catch kept ex.Message in an unused local, and I drop that local since the message was never shown. Export stays ungated by CanEditProject, and its comment moves with the single-wave entry point.

New pitch section also gets a shared helper. If an instrument is the target, all waves go to AddPitchSection2 in one call. For a percussion, the present code refuses with message 1001 and the argument "1" when Timbres.Count is greater than 0. That probably means a percussion holds a single timbre. So the helper refuses in the same way when the percussion already has a timbre or when more than one wave is offered, and otherwise calls NewTimbre with the one wave. ExecuteNewPitchSection keeps its target check, its CanEditProject check and its dialog, and then hands a one-element list to the helper, so its results are unchanged. The batch handler skips the dialog, because the selection already names the waves. It applies the same target and editability checks, plus the empty-list check.

Edge cases. A selection that refers to waves no longer in the project, for example after an IDB switch, yields an empty list and does nothing. Non-WavFile items are dropped for the same reason. A batch remove where the user answers No removes nothing, not even the unused waves, because the confirmation covers the whole request. Exporting to a path that fails partway through still offers the remaining waves, and the single error message at the end tells the user something went wrong.

Nothing else in the file has to change. RefreshWavFiles, the event handlers and AddWavFiles are independent of these commands. The view model is still registered with its three-service constructor, so its construction is untouched. The views still have to bind the new commands with the list's SelectedItems as the parameter. Until they do, the existing single-wave bindings keep working.

Tests should pin down the following. The batch helper orders by SourceWavFiles regardless of selection order, and it copies rather than aliases. Batch remove produces exactly one 1003 prompt containing the comma-joined used names, and none when all waves are unused. Single remove yields the same message argument as before. Batch move passes the ordered list in one call. Batch export with a cancel on the second dialog copies only the first wave and still shows 33. Any failed copy shows 34 exactly once. A percussion with no timbres refuses two selected waves with 1001 but accepts one through NewTimbre.

@@ -8,6 +8,7 @@
  * the project service. Editing commands first check CanEditProject.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -71,6 +72,11 @@
         private RelayCommand _newPitchSection;
         private RelayCommand<DragEventArgs> _dragOver;
         private RelayCommand<DragEventArgs> _drop;
+        private RelayCommand<IList> _removeWavs;
+        private RelayCommand<IList> _moveUpWavs;
+        private RelayCommand<IList> _moveDownWavs;
+        private RelayCommand<IList> _exportWavs;
+        private RelayCommand<IList> _newPitchSections;
 
         #endregion
 
@@ -186,6 +192,37 @@
             get { return _drop ?? (_drop = new RelayCommand<DragEventArgs>(ExecuteDrop)); }
         }
 
+        /// <summary>
+        /// Removes every selected wave file; the parameter is the list's selected items.
+        /// </summary>
+        public RelayCommand<IList> RemoveWavsCommand
+        {
+            get { return _removeWavs ?? (_removeWavs = new RelayCommand<IList>(ExecuteRemoveWavs)); }
+        }
+
+        public RelayCommand<IList> MoveUpWavsCommand
+        {
+            get { return _moveUpWavs ?? (_moveUpWavs = new RelayCommand<IList>(ExecuteMoveUpWavs)); }
+        }
+
+        public RelayCommand<IList> MoveDownWavsCommand
+        {
+            get { return _moveDownWavs ?? (_moveDownWavs = new RelayCommand<IList>(ExecuteMoveDownWavs)); }
+        }
+
+        public RelayCommand<IList> ExportWavsCommand
+        {
+            get { return _exportWavs ?? (_exportWavs = new RelayCommand<IList>(ExecuteExportWavs)); }
+        }
+
+        /// <summary>
+        /// Adds subpatches made of the selected wave files to the edited instrument or percussion.
+        /// </summary>
+        public RelayCommand<IList> NewPitchSectionsCommand
+        {
+            get { return _newPitchSections ?? (_newPitchSections = new RelayCommand<IList>(ExecuteNewPitchSections)); }
+        }
+
         #endregion
 
         #region Event Handler
@@ -296,21 +333,16 @@
 
         private void ExecuteRemoveWav(WavFile wavFile)
         {
-            if (wavFile == null || !_projectService.CanEditProject())
-            {
-                return;
-            }
-            // Only a wave that is in use asks for confirmation (message 1003 with its name); any
-            // answer but Yes cancels. An unused wave is removed without asking.
-            if (_projectService.WavIsUsed(wavFile))
-            {
-                string message = MessageService.GetMessage(1003, new string[] { wavFile.Name });
-                if (_dialogService.ShowMessageBox(message, "Q-MIDI", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-            }
-            _projectService.RemoveWav(wavFile);
+            if (wavFile == null)
+            {
+                return;
+            }
+            RemoveWavFiles(new List<WavFile> { wavFile });
+        }
+
+        private void ExecuteRemoveWavs(IList items)
+        {
+            RemoveWavFiles(GetSelectedWavFiles(items));
         }
 
         private void ExecuteMoveUpWav(WavFile wavFile)
@@ -331,6 +363,25 @@
             }
         }
 
+        private void ExecuteMoveUpWavs(IList items)
+        {
+            // The selection is passed in project order, so a block of waves moves together.
+            List<WavFile> wavFiles = GetSelectedWavFiles(items);
+            if (wavFiles.Count > 0 && _projectService.CanEditProject())
+            {
+                _projectService.MoveUpWavFile(wavFiles);
+            }
+        }
+
+        private void ExecuteMoveDownWavs(IList items)
+        {
+            List<WavFile> wavFiles = GetSelectedWavFiles(items);
+            if (wavFiles.Count > 0 && _projectService.CanEditProject())
+            {
+                _projectService.MoveDownWavFile(wavFiles);
+            }
+        }
+
         private void ExecuteExportWav(WavFile wavFile)
         {
             // Export is not gated by CanEditProject, since it only copies the file out.
@@ -338,24 +389,12 @@
             {
                 return;
             }
-            string filePath = _dialogService.ExportWav(_projectService.GetProjectDirectory(), Path.GetFileName(wavFile.FilePath));
-            // An empty path from the dialog means cancel.
-            if (filePath == string.Empty)
-            {
-                return;
-            }
-            try
-            {
-                // The overwrite flag is true, so an existing file at the chosen path is replaced.
-                // Any failure shows the generic message 34 instead of the exception text.
-                File.Copy(wavFile.FilePath, filePath, true);
-                _dialogService.ShowMessageBox(MessageService.GetMessage(33), "Q-MIDI", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
-            catch (Exception ex)
-            {
-                string msg = ex.Message;
-                _dialogService.ShowMessageBox(MessageService.GetMessage(34), "Q-MIDI", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+            ExportWavFiles(new List<WavFile> { wavFile });
+        }
+
+        private void ExecuteExportWavs(IList items)
+        {
+            ExportWavFiles(GetSelectedWavFiles(items));
         }
 
         /// <summary>
@@ -400,20 +439,18 @@
                 return;
             }
 
-            // With an instrument as the target, the wave becomes one more pitch section of it.
-            if (_instrument != null)
-            {
-                _projectService.AddPitchSection2(_instrument, new List<WavFile> { wavFile });
-            }
-            else if (_percussion.Timbres.Count > 0)
-            {
-                string message = MessageService.GetMessage(1001, new string[] { "1" });
-                _dialogService.ShowMessageBox(message, "Q-MIDI", MessageBoxButton.OK, MessageBoxImage.Stop);
-            }
-            else
-            {
-                _projectService.NewTimbre(_percussion, wavFile);
-            }
+            AddPitchSections(new List<WavFile> { wavFile });
+        }
+
+        private void ExecuteNewPitchSections(IList items)
+        {
+            // The selected waves are used directly, so no wave dialog is shown.
+            List<WavFile> wavFiles = GetSelectedWavFiles(items);
+            if (wavFiles.Count == 0 || (_instrument == null && _percussion == null) || !_projectService.CanEditProject())
+            {
+                return;
+            }
+            AddPitchSections(wavFiles);
         }
 
         private void ExecuteDragOver(DragEventArgs e)
@@ -516,6 +553,118 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected items into a new list of source waves in project order. Items that
+        /// are not current source waves are left out, and later refreshes cannot change the copy.
+        /// </summary>
+        private List<WavFile> GetSelectedWavFiles(IList items)
+        {
+            List<WavFile> wavFiles = new List<WavFile>();
+            if (items == null)
+            {
+                return wavFiles;
+            }
+            foreach (WavFile sourceWavFile in QMidiProjectService.SourceWavFiles)
+            {
+                if (items.Contains(sourceWavFile))
+                {
+                    wavFiles.Add(sourceWavFile);
+                }
+            }
+            return wavFiles;
+        }
+
+        private void RemoveWavFiles(List<WavFile> wavFiles)
+        {
+            if (wavFiles.Count == 0 || !_projectService.CanEditProject())
+            {
+                return;
+            }
+            // Only waves that are in use ask for confirmation: one message 1003 carrying their
+            // names joined by ", ". Any answer but Yes cancels the whole removal. Unused waves are
+            // removed without asking.
+            List<string> usedWavNames = new List<string>();
+            foreach (WavFile wavFile in wavFiles)
+            {
+                if (_projectService.WavIsUsed(wavFile))
+                {
+                    usedWavNames.Add(wavFile.Name);
+                }
+            }
+            if (usedWavNames.Count > 0)
+            {
+                string message = MessageService.GetMessage(1003, new string[] { string.Join(", ", usedWavNames) });
+                if (_dialogService.ShowMessageBox(message, "Q-MIDI", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            foreach (WavFile wavFile in wavFiles)
+            {
+                _projectService.RemoveWav(wavFile);
+            }
+        }
+
+        private void ExportWavFiles(List<WavFile> wavFiles)
+        {
+            // Each wave gets its own save dialog. The first opens in the project directory, later
+            // ones in the folder of the last export. An empty path from the dialog means cancel and
+            // stops the remaining exports; waves already copied stay.
+            string directory = _projectService.GetProjectDirectory();
+            bool exported = false;
+            bool failed = false;
+            foreach (WavFile wavFile in wavFiles)
+            {
+                string filePath = _dialogService.ExportWav(directory, Path.GetFileName(wavFile.FilePath));
+                if (filePath == string.Empty)
+                {
+                    break;
+                }
+                try
+                {
+                    // The overwrite flag is true, so an existing file at the chosen path is replaced.
+                    File.Copy(wavFile.FilePath, filePath, true);
+                    exported = true;
+                    directory = Path.GetDirectoryName(filePath);
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                }
+            }
+            // One result is shown for the whole batch: the generic message 34 if any copy failed,
+            // otherwise message 33 if anything was copied.
+            if (failed)
+            {
+                _dialogService.ShowMessageBox(MessageService.GetMessage(34), "Q-MIDI", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            else if (exported)
+            {
+                _dialogService.ShowMessageBox(MessageService.GetMessage(33), "Q-MIDI", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+        }
+
+        private void AddPitchSections(List<WavFile> wavFiles)
+        {
+            // With an instrument as the target, the waves become more pitch sections of it, added
+            // in one call.
+            if (_instrument != null)
+            {
+                _projectService.AddPitchSection2(_instrument, wavFiles);
+            }
+            // A percussion takes only one timbre, so one that already has a timbre, or more than
+            // one wave at once, is refused with message 1001.
+            else if (_percussion.Timbres.Count > 0 || wavFiles.Count > 1)
+            {
+                string message = MessageService.GetMessage(1001, new string[] { "1" });
+                _dialogService.ShowMessageBox(message, "Q-MIDI", MessageBoxButton.OK, MessageBoxImage.Stop);
+            }
+            else
+            {
+                _projectService.NewTimbre(_percussion, wavFiles[0]);
+            }
+        }
+
         private void RefreshWavFiles()
         {
             // When called on a thread other than the captured one, the method posts itself there
